When two people have the same category open for editing, the last one to save wins without knowing it. The page shows the name as it was when the form opened, then writes whatever is in the box, so a rename made in the meantime disappears silently. Saving an edit should notice that the stored name has changed since the user last saw it, store nothing, keep the typed text, and say what the name is now. Saving again should then go through, and cancelling should keep the newer name. Adding categories must work as before.

The edit path has two moments that know nothing of each other. On the first request Page_Load reads the category through GetCategory and puts cat.Name into _txtName. On the later post-back _btnSave_Click builds a new Category, takes its Name from the text box, sets its ID and calls UpdateCategory. Nothing carries over from the first moment to the second, so the save cannot tell whether the name it replaces is still the one the user was looking at.

Take category 7 in project 5, stored as "Paint". I open the form and see "Paint". Someone else renames it to "Paints". I type "Coatings" and save. Today the handler calls UpdateCategory with ID 7 and "Coatings", then redirects to Categories.aspx?p=5. The other rename is gone and neither of us is told. It is worse if I press Save without typing anything: the box still holds "Paint", so the page quietly undoes the other person's work.

What is missing is a memory of the name the user has seen. The natural place is view state, because it belongs to this one rendering of the form and comes back with the same post-back that carries the typed text. A session value would be shared between two tabs of the same user, and the second tab would overwrite what the first one remembers. So I record the name in Page_Load, right beside the prefill, under a private key with a small property SeenName around it.

At save time, in edit mode only, I read the category again and compare. There are three names in play: the one seen, the one stored now, and the one about to be written. If stored equals seen, nobody has intervened and the save goes on. If stored equals the typed name, somebody has already made the very same rename, and refusing would only annoy, so that goes on too. Only when the stored name differs from both is there something to lose.

With the new lines, the example runs differently. Seen is "Paint", stored is "Paints", typed is "Coatings", so FindUnseenName returns "Paints". The handler passes it to RefuseSave and returns before UpdateCategory and before the redirect. The user stays on the form, with a subtitle saying the category was renamed to "Paints" after it was opened. The box still shows "Coatings", because the prefill in Page_Load is guarded by IsPostBack == false and does not run on this request.

The refusal must not be a dead end. RefuseSave therefore sets SeenName to the stored name it has just reported. A second click compares "Paints" with "Paints", finds no conflict and writes "Coatings", this time knowingly. If a third person renames the category between the two clicks, the stored name again differs from the one seen, and the user is told about that name as well. Cancel needs no change: it redirects without writing, which leaves the newer name in place.

I consider a stricter approach in which the controller does a conditional update or checks a version number. That would close the small gap between my read and the write, during which another rename can still slip in. It would also need changes to the controller and probably to the stored data, which is far more than this page's problem warrants. The window that matters is the minutes a form stands open, not the instant between two calls, so I accept the remaining gap.

For the message I reuse Master.SubTitle, which OnInit already sets in both modes. The alternative is a new label, which would need markup or a control created at run time, for a text that appears rarely. OnInit sets the subtitle afresh on every request, so a refusal text never lingers past the response it belongs to. The one thing to check is that the master page renders the subtitle late enough to pick up a value assigned in a click handler; it probably does, but if it copies the value during its own load step, the message would not appear.

The stored name is text a user typed, so it is encoded with HttpUtility.HtmlEncode before it becomes part of the page; System.Web is already imported. If the master page encodes the subtitle itself, a name such as "Nuts & Bolts" would show its entity literally. That has to be checked along with the timing.

Null needs some care, since it has to mean one thing only. A null SeenName means that no name was recorded, which is the case in add mode or if view state is switched off for the page. The save then behaves as it does now, because there is nothing to compare with. To keep that meaning clean, the setter stores a null category name as an empty string, and the stored name is normalised the same way before comparing. An empty stored name gets its own wording, as a pair of empty quotes would look like a fault.

A category deleted in the meantime is a different question, and I do not want to settle it here. If GetCategory returns null for an unknown ID, the check reports no conflict and UpdateCategory is called exactly as today. If it throws instead, the save fails at that read rather than at the update or not at all. Which of the two happens depends on the controller and still has to be confirmed.

The comparison is plain string equality, so a change of letter case counts as a rename. I think that is right, since correcting "paint" to "Paint" is just the kind of small fix that gets lost. A name that was changed and then changed back is not a conflict, as what is stored is again what the user saw. A user who saves, goes back in the browser and saves the old form once more with a different name will meet the message about their own rename. That is accurate, which is why it says the rename came after the form was opened rather than blaming somebody else.

Callers are not affected. The category list links here with both id and p, and those parameters keep their meaning. Adding a category never touches the check, so AddCategory and the redirect after it run as before. An edit costs one extra GetCategory call per save. The opening comment claims that save and cancel both end in a redirect; that stops being true for a refused save, so it has to be reworded.

Tests should pin down the sequence rather than the wording. An undisturbed edit updates once and redirects. An edit after a foreign rename calls no update, does not redirect, keeps the typed text and mentions the stored name. A second save straight after that updates with the typed text. A foreign rename to exactly the typed name goes through at the first click, and a further rename between the two clicks is refused again. Finally, add mode with only p in the request should never read a category at all.

@@ -2,8 +2,12 @@
  * Shows a form for one category's name and saves it, either as a new category under the project
  * named by the p query parameter or as an update of the category named by the id parameter. The
  * presence of id alone chooses edit mode. That choice decides the page title, whether Page_Load
- * prefills the name, and which controller call the save makes. Both save and cancel end by
- * redirecting to the project's category list, so p is needed in either mode.
+ * prefills the name, and which controller call the save makes.
+ *
+ * In edit mode the page remembers the stored name the user has seen. If the category has been
+ * renamed since then, the save stores nothing and stays on the form with a message; saving again
+ * goes through. Every other save, and cancel, ends by redirecting to the project's category list,
+ * so p is needed in either mode.
  */
 using System;
 using System.Web;
@@ -18,6 +22,9 @@
 
 public partial class AddEditCat : System.Web.UI.Page
 {
+    // View state key of SeenName.
+    private const string SeenNameKey = "SeenName";
+
     CategoryController _Controller = null;
 
     /// <summary>
@@ -66,6 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// The stored category name as the user last saw it, either prefilled in the form or in the
+    /// message of a refused save. Null means that no name has been recorded, as in add mode.
+    /// </summary>
+    private String SeenName
+    {
+        get
+        {
+            return ViewState[SeenNameKey] as String;
+        }
+        set
+        {
+            // A category without a name is recorded as an empty string, which keeps null free
+            // for "not recorded".
+            ViewState[SeenNameKey] = (value == null) ? String.Empty : value;
+        }
+    }
+
     private bool IsEditMode
     {
         get
@@ -79,6 +104,7 @@
         if (IsEditMode)
         {
             this.Title = "Edit Category";
+            // RefuseSave replaces this subtitle for the one response that reports a conflict.
             Master.SubTitle = "Edit Categoiry";
         }
         else
@@ -102,10 +128,15 @@
         if ( IsPostBack == false && IsEditMode)
         {
             Category cat = this.Controller.GetCategory(CategoryID);
+            SeenName = cat.Name;
             _txtName.Text = cat.Name;      
         }
     }
 
+    /// <summary>
+    /// Stores the typed name and returns to the category list. An edit that would overwrite a
+    /// rename the user has not seen is refused instead, and the form stays open.
+    /// </summary>
     protected void _btnSave_Click(object sender, EventArgs e)
     {        
         Category cat = new Category();
@@ -113,6 +144,13 @@
 
         if (IsEditMode)
         {
+            String unseenName = FindUnseenName(cat.Name);
+            if (unseenName != null)
+            {
+                RefuseSave(unseenName);
+                return;
+            }
+
             cat.ID = CategoryID;
             Controller.UpdateCategory(cat);
         }
@@ -121,6 +159,7 @@
             Controller.AddCategory(EditProjectID, cat);
         }
 
+        // Only reached when the name has been stored; a refused save has already returned.
         // Reuses the cancel handler for its redirect; with p=5 the browser goes to
         // Categories.aspx?p=5.
         _btnCancel_Click(null, null);
@@ -131,4 +170,50 @@
         url = ResolveUrl(url);
         Response.Redirect(url);
     }
+
+    /// <summary>
+    /// Returns the name now stored for the edited category if saving newName would overwrite a
+    /// rename the user has not seen, and null if the save can go ahead.
+    /// </summary>
+    private String FindUnseenName(String newName)
+    {
+        String seenName = SeenName;
+        if (seenName == null)
+        {
+            return null;
+        }
+
+        Category stored = Controller.GetCategory(CategoryID);
+        if (stored == null)
+        {
+            return null;
+        }
+
+        String storedName = (stored.Name == null) ? String.Empty : stored.Name;
+        // If someone else has already chosen the same new name, nothing is lost by saving.
+        if (storedName == seenName || storedName == newName)
+        {
+            return null;
+        }
+        return storedName;
+    }
+
+    /// <summary>
+    /// Tells the user about the rename and records the reported name as seen, so that the next
+    /// save goes through unless the category is renamed yet again.
+    /// </summary>
+    private void RefuseSave(String storedName)
+    {
+        SeenName = storedName;
+
+        String change = "was renamed to \"" + storedName + "\"";
+        if (storedName.Length == 0)
+        {
+            change = "had its name cleared";
+        }
+
+        String message = String.Format("Not saved: this category {0} after you opened it. "
+            + "Save again to use your name, or cancel to leave it as it is now.", change);
+        Master.SubTitle = HttpUtility.HtmlEncode(message);
+    }
 }
